Every call on the journal ends up in its file, whatever its severity. An import that reports each movement and article therefore buries the few warnings and errors under routine information lines, and nothing allows asking for less. A program should be able to choose the lowest severity a journal writes. A journal with no choice of its own should follow the application journal, since both can share one file. When nobody chooses, everything is written as today. Errors must always be written, and the text of written lines and the error dialog must not change.

Ecrire takes the severity as a plain string and uses it only as the word printed between the date and the message. Info passes "Info", both Warning methods pass "Avertissement" and both Error methods pass "Erreur". Nothing compares these words, so the journal has no notion that one is less serious than another, and every call reaches File.AppendAllText.

That hurts most with the import code, which calls Info once per imported movement and again for articles it leaves out. On a large import the file is probably made up almost entirely of such lines, and a warning in the middle is hard to spot. Each of them also opens and appends to the file under the shared lock, so the noise costs some time as well as legibility.

Filtering needs an order between severities, so I want a real type rather than strings. An enum NiveauLog with Info, Avertissement and Erreur, declared from least to most serious, gives me a direct comparison. I name its members exactly like the words printed today, because string.Format renders an enum value by its name. The {1} in the format string therefore keeps producing the same text, and the format itself does not have to be touched. The cost is that renaming a member would alter the file's content, so the enum's comment says so.

The alternative is to keep the strings and add a boolean that silences information. That would be smaller, but it handles one severity only, and a program that wants nothing but errors would need a second flag. Another option is to let callers decide before calling. The import already uses ulog?.Info and could be handed a null journal, but that also drops whatever warnings or errors would go through the same reference. The decision belongs in the journal, and in a single place: Ecrire, which all five public methods go through.

The threshold is a settable property, NiveauMinimal, on the journal. The delicate part is its default. ContexteMetier builds its own journal on ULog.AppLog.Fichier, so two ULog objects write to one file. If each simply defaulted to Info, raising the threshold on AppLog would leave the context's journal filling that same file with information lines, and the setting would look broken. So the backing field is nullable: when it has no value, the getter returns the threshold of AppLog, and for AppLog itself it returns Info. A context journal can still be given its own level when someone wants it more or less talkative.

The getter refers to AppLog, which is itself created by a static initialiser of the same class, so I have to be sure there is no ordering trap. The constructor that initialiser calls only stores Fichier and never reads the threshold, so AppLog is assigned before any journal can ask for it. The comparison of this with AppLog also stops the getter from calling itself without end when AppLog has no explicit value.

Take an import calling Info with "Article 1204 non importé : modèle inconnu" on 5 March 2024 at 14:02:10. The present lines append "2024-03-05 14:02:10 Info : Article 1204 non importé : modèle inconnu". With AppLog.NiveauMinimal set to NiveauLog.Avertissement, Info is lower than Avertissement, Ecrire returns at once and the file is untouched. With nothing set, the threshold is Info, Info is not lower than Info, and the very same line is appended.

Now take Warning with "Prix absent" and an exception under that same Avertissement threshold. The comparison is strict, so a message exactly at the threshold passes, and the line starts with the date, then "Avertissement : Prix absent", then the exception on the following line, as at present. If the threshold is raised to Erreur, that warning disappears too, while both Error methods still write, because no member is higher than Erreur. There is deliberately no level that switches everything off: a journal that swallows errors is not something I want to offer.

Error(Exception) does a second thing after writing: it shows a UEG_Exception to the user when a form is open. The early return sits inside Ecrire, not in Error, so it cannot skip that dialog whatever the threshold. The NF525 audit does not go through Ecrire, so the threshold has no bearing on it. I state this in the property's comment, since someone lowering the verbosity should not have to wonder about an audit trail.

The signatures of Info, Warning and Error stay as they are, so existing callers compile unchanged, and Ecrire is private, so changing its first parameter concerns this class alone. The class summary says that each message is added to the file, which stops being true once a threshold can be set, so it has to be reworded. Callers still build their message with string.Format before the journal rejects it; that is cheap next to a file append, and I leave it alone.

Tests should use a temporary file and pin down a few things. With no threshold chosen, the three severities are all written with their current words. With Avertissement, Info leaves no trace while Warning and Error do, and with Erreur only errors remain. A second journal without a level of its own must follow a change made on AppLog, then stop following once it is given one. Since AppLog is static, such a test has to put its threshold back to Info afterwards.

@@ -8,7 +8,30 @@
 namespace logger
 {
     /// <summary>
-    /// Un journal : chaque message est ajouté, daté, à son fichier
+    /// La gravité d'un message du journal, de la moindre à la plus haute : l'ordre sert à comparer,
+    /// et le nom est le mot écrit dans le fichier (le renommer change le texte du journal)
+    /// </summary>
+    public enum NiveauLog
+    {
+        /// <summary>
+        /// Le déroulement normal
+        /// </summary>
+        Info,
+
+        /// <summary>
+        /// Une anomalie qui n'empêche pas de continuer
+        /// </summary>
+        Avertissement,
+
+        /// <summary>
+        /// Une erreur : toujours écrite, aucun niveau n'est au-dessus
+        /// </summary>
+        Erreur
+    }
+
+    /// <summary>
+    /// Un journal : chaque message est ajouté, daté, à son fichier, sauf ceux dont la gravité
+    /// est au-dessous de NiveauMinimal
     /// </summary>
     public class ULog
     {
@@ -19,6 +42,20 @@
 
         private static readonly object _Verrou = new object();
         public string Fichier { get; }
+
+        // null : aucun niveau choisi pour ce journal
+        private NiveauLog? _NiveauMinimal;
+
+        /// <summary>
+        /// Le niveau au-dessous duquel un message n'est pas écrit. Tant qu'il n'est pas choisi, c'est
+        /// celui du journal de l'application (le journal d'un contexte peut écrire dans le même fichier),
+        /// et pour ce dernier Info : tout est écrit. L'audit NF525 n'en dépend pas
+        /// </summary>
+        public NiveauLog NiveauMinimal
+        {
+            get { return _NiveauMinimal ?? (this == AppLog ? NiveauLog.Info : AppLog.NiveauMinimal); }
+            set { _NiveauMinimal = value; }
+        }
 
         public ULog(string Fichier)
         {
@@ -36,17 +73,17 @@
 
         public void Info(string message)
         {
-            Ecrire("Info", message, null);
+            Ecrire(NiveauLog.Info, message, null);
         }
 
         public void Warning(Exception ex, string message)
         {
-            Ecrire("Avertissement", message, ex);
+            Ecrire(NiveauLog.Avertissement, message, ex);
         }
 
         public void Warning(string message, Exception ex)
         {
-            Ecrire("Avertissement", message, ex);
+            Ecrire(NiveauLog.Avertissement, message, ex);
         }
 
         /// <summary>
@@ -55,14 +92,14 @@
         /// </summary>
         public void Error(Exception ex)
         {
-            Ecrire("Erreur", ex.Message, ex);
+            Ecrire(NiveauLog.Erreur, ex.Message, ex);
             if (ex is UEG_Exception && Application.OpenForms.Count > 0)
                 MessageBox.Show(ex.Message, "Polaris", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void Error(string message, Exception ex)
         {
-            Ecrire("Erreur", message, ex);
+            Ecrire(NiveauLog.Erreur, message, ex);
         }
 
         /// <summary>
@@ -70,8 +107,14 @@
         /// </summary>
         public AuditNF525 NF525 { get; }
 
-        private void Ecrire(string niveau, string message, Exception ex)
+        /// <summary>
+        /// Ajoute le message au fichier, si sa gravité atteint le niveau minimal du journal
+        /// </summary>
+        private void Ecrire(NiveauLog niveau, string message, Exception ex)
         {
+            if (niveau < NiveauMinimal)
+                return;
+
             lock (_Verrou)
                 File.AppendAllText(Fichier, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} : {2}{3}{4}", DateTime.Now, niveau, message,
                     ex == null ? "" : Environment.NewLine + ex, Environment.NewLine));
